When a transport slip recap detail container goes through data contract serialization, its lines are silently lost, and the container read back has no list at all. The lines must survive the round trip, and a payload without lines must give an empty list.

RecapDetailEditionBonTransportCollectionContainer carries DataContractAttribute, and that makes the contract opt-in: the data contract serializer only takes members marked as data members. Items has XmlArray and nothing else, which means something to XmlSerializer but nothing to the data contract one. The property is therefore skipped without any error. There is a second effect on reading. For a type marked this way the serializer creates the object without running constructors or field initializers, so the new list assigned to _items at its declaration never exists on the instance it returns.

Take a container holding two rows. At present, writing it through DataContractSerializer gives a container element with no rows in it, and reading that back gives an object whose Items is null, so Items.Count throws. Once Items is part of the contract, the same container writes both rows and reads them back in the same order. If the payload has no Items element, for instance one written before this change, the result is an empty list with a Count of 0, as on a freshly constructed container. The expedition code adds to Items and tests its Count straight after construction, so a usable list is what callers of this type already expect.

Removing DataContractAttribute would also make the public property visible to the serializer, but it would throw away the contract declared on the class, so I prefer to complete the contract. Marking Items alone is not enough, because an absent element would still leave null; a callback that runs before the members are read covers that. I leave the member optional so that payloads without it remain readable. XmlSerializer ignores both additions, and XmlArray stays in place. An explicit null is still accepted by the setter and still comes back as null.

The written data contract output does grow by the Items element, which is the point, but any strict consumer of it should be checked. The row type must also be serializable by data contract; it probably is, but that has to be confirmed. Tests should pin down a two-row round trip with its order, a payload without Items giving an empty list, and unchanged XmlSerializer output.

@@ -70,6 +70,9 @@
     /// <summary>
     /// Classe pour la collection de lignes de d'expedition
     /// </summary>
+    /// <remarks>
+    /// Only the members marked with DataMemberAttribute are carried by the data contract serializer.
+    /// </remarks>
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "")]
     public class RecapDetailEditionBonTransportCollectionContainer
     {
@@ -82,11 +85,28 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Starts a data contract read with an empty list.
+        /// </summary>
+        /// <param name="context">Serialization context.</param>
+        [System.Runtime.Serialization.OnDeserializingAttribute]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            // The data contract serializer does not run field initializers, so without this
+            // a payload that has no Items element would leave the list null.
+            _items = new List<RecapDetailEditionBonTransportInterop>();
+        }
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// Liste des lignes de d'expedition
         /// </summary>
         [XmlArray]
+        [System.Runtime.Serialization.DataMemberAttribute]
         public List<RecapDetailEditionBonTransportInterop> Items
         {
             get { return _items; }
